The mapping file ties each dictionary key to exactly one error code. When a whole block of codes shares one message, every code needs its own entry, and any code left out comes back as "Unbekannter Fehler". Let an entry cover a range through an optional LastId element next to Id, both ends included. Where several entries cover a code, the narrowest should win, and the first in the file if they are equally narrow. Loading a file whose range ends before it starts should fail and keep the previous mapping. Files without LastId must behave and be written exactly as today.

The lookup in GetText walks the entries of the held mapping and compares entry.Id with the requested id by equality. The first hit supplies the key and the loop breaks; without a hit the key stays at "Unbekannter Fehler". Either way the key goes to the Wordbook. One entry can therefore speak for one number only, because ErrorMappingEntry carries nothing but an id and a text.

That is a poor fit for error codes, which are usually handed out in blocks. If codes 100 to 199 all mean a network problem, the file needs a hundred entries with the same text. Worse, a code added to the block later falls through to the generic text until somebody extends the file, and nothing flags the gap. The need is for an entry to describe a block directly.

The smallest extension of the file is an optional second number. Id keeps its meaning for a single code and becomes the first code of the block when LastId is present. I prefer this to letting Id hold something like "100-199", because Id is a public int that other code may set or read, and turning it into text would break that and require a parser. It also beats a second list of range entries in the mapping, which would split one lookup across two collections and need a rule for how they relate.

LastId is best a nullable int, since absence has to be distinguishable from every real code, including zero. The mapping class already follows that idea with its nullable customer id. The catch is serialization: left alone, XmlSerializer writes a null nullable int as an element marked nil, so every plain entry would gain a line when the mapping is written back. A public ShouldSerializeLastId method, which the serializer looks up by name, suppresses that. Entries for single codes then keep their present form on disk.

Once ranges exist, two entries can legitimately cover the same code, and the order of the file should not be the only arbiter. The natural way to write such a file is a broad entry for the block and a few specific ones for codes that deserve better text. With plain first-match, a broad entry placed at the top would silently hide all the specific ones below it. Choosing the narrowest covering entry makes the specific one win wherever it stands.

This rule also contains the present behaviour as a special case. A single code has width zero, so when no entry has a LastId, all matches are equally narrow. Since a later entry replaces the current best only when it is strictly narrower, the first match stays, just as a later duplicate Id is ignored now. I also stop the search as soon as a zero-width match is found, because nothing can beat it. For today's files that means the search ends at the same entry as before.

Take a file with an entry of Id 100 and text NetworkError, followed by one with Id 150 and text TimeoutError. Under the present lines, code 150 yields TimeoutError and code 100 yields NetworkError, but code 101 matches neither comparison and yields "Unbekannter Fehler". Adding a LastId of 199 to the first entry does not help today, because the entry class has no such member and the serializer by default skips elements it does not know.

With the new lookup and that LastId in place, code 101 is covered by the first entry, whose width is 99, and no other entry covers it, so NetworkError goes to the Wordbook. Code 150 is covered first by the block and then by the single entry of width zero, which is narrower, so TimeoutError is used even though it comes second. Code 199 still belongs to the block, as both ends are included, and code 200 gets the fallback key.

The width needs care with extreme numbers. A block from int.MinValue to int.MaxValue is a valid, if odd, catch-all, and subtracting those as ints would wrap round to minus one. That would make the widest possible range look narrower than a single code, or look reversed. Computing the width as a long avoids both. The coverage test itself only compares ints and has no such problem.

A range whose LastId is smaller than its Id covers nothing. Accepting it quietly would recreate the very problem I want to remove: the author believes the block is mapped and users see the generic text. Swapping the ends would be guessing, since the likelier mistake is a mistyped digit. So ReadConfig rejects such a file with an exception that gives both numbers. A LastId equal to Id is harmless and simply counts as a single code.

I use InvalidOperationException for that because XmlSerializer raises the same type when it cannot deserialize a document, so a caller that already handles a bad file handles this one too. The check has to run before the field is assigned. At present the deserialized object goes straight into errorTextMapping, and a parse failure leaves the old mapping alone only because the assignment is never reached. Holding the result in a local, checking it and then assigning it extends the same guarantee to reversed ranges.

I place the search and the check on the mapping class and the width and coverage on the entry, since those are the objects that own the data. They are internal, so the public surface gains only LastId and its serialization companion, and XmlSerializer, which considers public members only, ignores them. GetText is left with choosing between the found text and the fallback. TextMappingFactory creates the service through the parameterless constructor, and nothing here affects that.

I do not build a lookup table for this. A dictionary keyed by code would suit single codes but not blocks, and expanding each block into its codes would be absurd for a wide one. A pass over the list is what happens now, and it remains adequate for a file maintained by hand. The only extra cost is that a code covered solely by ranges, or by nothing, is compared with every entry, and the latter is already the case today.

Tests should pin down both ends of a block and the codes just outside it, a single code inside a block with the two entries in either order, nested blocks, and two equally wide overlapping blocks where the first must win. A duplicate single Id should still resolve to the first entry. A reversed range should throw on loading and leave the earlier mapping answering lookups. Finally, a mapping read and written back should keep its LastId values and contain no LastId element, nil or otherwise, for single codes.

@@ -1,8 +1,9 @@
 /*
  * Maps numeric error codes to dictionary keys read from an XML file and returns the dictionary
- * text for each code. ReadConfig replaces the held ErrorTextMapping with one deserialized from the
- * file. GetText searches that mapping's entries and hands the found text, or a fixed fallback, to
- * the Wordbook. WriteConfig serializes the held mapping back out as UTF-8 XML.
+ * text for each code. An entry stands for one code or for a range of codes. ReadConfig replaces the
+ * held ErrorTextMapping with one deserialized from the file. GetText hands the text of the narrowest
+ * entry that covers the code, or a fixed fallback, to the Wordbook. WriteConfig serializes the held
+ * mapping back out as UTF-8 XML.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,56 @@
 					this.errorMappingEntries = value;	
 				}
 			}
+
+			/// <summary>
+			/// Returns the entry with the narrowest range around the code, or null if none covers it.
+			/// Of equally narrow entries the first one wins.
+			/// </summary>
+			internal ErrorMappingEntry FindEntry(int code)
+			{
+				ErrorMappingEntry best = null;
+
+				foreach (ErrorMappingEntry entry in this.errorMappingEntries)
+				{
+					if (entry.Covers(code) && (best == null || entry.Width < best.Width))
+					{
+						best = entry;
+
+						// Nothing is narrower than a single code.
+						if (entry.Width == 0)
+						{
+							break;
+						}
+					}
+				}
+
+				return best;
+			}
+
+			/// <summary>
+			/// Throws if a range ends before it starts, since such an entry could never be found.
+			/// </summary>
+			internal void CheckRanges()
+			{
+				foreach (ErrorMappingEntry entry in this.errorMappingEntries)
+				{
+					if (entry != null && entry.Width < 0)
+					{
+						throw new InvalidOperationException("Error range starting at " + entry.Id + " ends at " + entry.LastId + ".");
+					}
+				}
+			}
 		}
 
 		public class ErrorMappingEntry
 		{
 			private int id;
+			private int? lastId;
 			private string text;
 
+			/// <summary>
+			/// The mapped code, or the first code of a range if LastId is set.
+			/// </summary>
 			public int Id
 			{
 				get
@@ -85,6 +129,30 @@
 				}
 			}
 
+			/// <summary>
+			/// The last code of a range that starts at Id, or null for a single code.
+			/// </summary>
+			public int? LastId
+			{
+				get
+				{
+					return lastId;
+				}
+
+				set
+				{
+					lastId = value;
+				}
+			}
+
+			/// <summary>
+			/// XmlSerializer finds this by name, so a single code is written without the element.
+			/// </summary>
+			public bool ShouldSerializeLastId()
+			{
+				return lastId.HasValue;
+			}
+
 			public string Text
 			{
 				get
@@ -96,6 +164,22 @@
 				{
 					text = value;
 				}
+			}
+
+			/// <summary>
+			/// Zero for a single code, negative for a reversed range. An int could overflow here.
+			/// </summary>
+			internal long Width
+			{
+				get
+				{
+					return (long)(lastId ?? id) - id;
+				}
+			}
+
+			internal bool Covers(int code)
+			{
+				return code >= id && code <= (lastId ?? id);
 			}
 		}
 
@@ -103,20 +187,17 @@
 		private Wordbook book;
 
 		/// <summary>
-		/// The entry text is used as a dictionary key, not as final text. The first entry with a
-		/// matching Id wins, so a later duplicate Id is ignored.
+		/// The entry text is used as a dictionary key, not as final text. The narrowest entry that
+		/// covers the id wins, so a single code beats a range and a later duplicate Id is ignored.
 		/// </summary>
 		public string GetText(int id)
 		{
 			string dictText = "Unbekannter Fehler";
 
-			foreach (ErrorMappingEntry entry in this.errorTextMapping.ErrorMappingEntries)
-			{
-				if (entry.Id == id)
-				{
-					dictText = entry.Text;
-					break;
-				}
+			ErrorMappingEntry entry = this.errorTextMapping.FindEntry(id);
+			if (entry != null)
+			{
+				dictText = entry.Text;
 			}
 			
 			// An unknown id still goes through the Wordbook, using the fallback key.
@@ -132,13 +213,19 @@
 			book = Wordbook.getInstance();
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException if the file cannot be deserialized or holds a range
+		/// whose LastId is smaller than its Id.
+		/// </summary>
 		public void ReadConfig(string path)
 		{
 			XmlSerializer deserializer = new XmlSerializer(typeof(ErrorTextMapping));
-			// A failed parse throws here, and the old mapping is kept.
+			// A failed parse or a reversed range throws here, and the old mapping is kept.
 			using (TextReader textReader = new StreamReader(path))
 			{
-				this.errorTextMapping = (ErrorTextMapping)deserializer.Deserialize(textReader);
+				ErrorTextMapping mapping = (ErrorTextMapping)deserializer.Deserialize(textReader);
+				mapping.CheckRanges();
+				this.errorTextMapping = mapping;
 			}
 		}
 
